The ScrollView layout can only put every child in a single line: a horizontal list becomes one long row and a vertical list one tall column. A grid-like list, for example a horizontal page showing two rows of items, cannot be built. Users want to set how many children go in one line, with later children wrapping into further lines beside it. Each line should still honour order, padding, spacing and alignment, and the content should grow to hold every line. Layouts that do not set a limit must keep their current behaviour.

Today SetDirty first walks all of rectChildren to find `cross`, the largest size across the axis. It then walks them again, in order or reversed when m_Order is Descending. Each child is placed at `pos` from the Left or Bottom edge, and across the axis at the top or left padding plus `(cross - size[1 - axis]) * align`. At the end the content is sized to the summed length along the axis and to `cross` across it. Nothing in this loop ever starts a new line. The only way to get more columns is to nest layouts, which the ScrollView wrapper does not support.

What I want is a per-line limit. By default no limit is set, so every child stays in the one line. A new serialized field with a public property lets the ScrollView wrapper or the inspector set it, and the setter clamps negative values to zero. The loop then works in chunks of that many children. Each chunk is a line: it gets its own cross size, its children start again at the main-axis padding, and the next line begins after the previous one plus `spacing[1 - axis]`. For Horizontal the lines stack downward from the top edge, since the cross inset is already measured from Top. For Vertical they stack rightward from Left. Reusing the edges the code already uses keeps the single-line case exactly as it is.

I prefer a fixed count per line over wrapping by the content's width or height. SetDirty sizes the content itself, so the content has no fixed extent to wrap against. A count is also what list-style scroll views usually expose. The order reversal is needed in two inner loops now, so I move it into a small private helper that maps the laid-out position to an index in rectChildren. Descending then still reverses the whole sequence, and the last child comes first in the first line.

Alignment keeps its meaning. `align` is still computed from childAlignment as before, but a child is now aligned within its own line's largest size rather than the largest of all children. A single line gives the same result as today. The main-axis length of the content becomes the longest line. The cross size becomes the sum of the line sizes plus spacing between lines. A short final line starts at the Left or Bottom padding like the others.

Take a horizontal layout with five 100×50 children, spacing (10, 10), zero padding and a limit of 2. Under the present lines the content is 5·100 + 4·10 = 540 wide and 50 high, and every child sits at a top inset of 0. Under the new lines there are three rows: children 0 and 1, children 2 and 3, and child 4. The content is 100 + 10 + 100 = 210 wide and 50 + 10 + 50 + 10 + 50 = 170 high. Child 4 sits at left 0 and top inset 120. With the limit left at 0, `perLine` becomes the child count and there is one chunk. `length` equals the old `pos - spacing` sum and `crossUsed` equals the old `cross`, so both content sizes and all insets match the current results.

The empty case needs a check. The old code skipped subtracting spacing when there were no children. Now the loop body never runs: `length` and `crossUsed` stay 0, and the content is just the padding, as before. `Mathf.Max(1, count)` keeps the step positive, so the chunk loop cannot spin when there are no children.

GetCurScrollOffest only scales the normalized offset by the hidden part of the content, so it stays correct for a wrapped layout. The ScrollViewEx code that handles Descending probably still assumes one line when it turns an item into a scroll position. Its handling of items in later lines still has to be checked, but setting the order and calling SetDirty keep working as they do now. The class summary says the children lie one after another and are aligned within the largest one, so I update it to describe lines.

A test should pin down both cases. With no limit, a horizontal and a vertical layout must produce the same content size and child positions as today, in both orders. With a limit of 2 and five equal children, the content should be 210×170 as above, child 4 should sit at top inset 120, and under Descending child 0 should take that last spot.

@@ -4,8 +4,10 @@
 /// The ScrollView layout. SetDirty lays the children that take part in layout one after another along
 /// direct the way its normalized scroll position grows (left to right for Horizontal, bottom up
 /// otherwise), so offset 0 shows the first, each keeping its size, after the padding and with the
-/// spacing between them; Descending takes them in reverse order. Across the axis a child is placed by
-/// childAlignment within the largest one, and the content is sized to hold them all.
+/// spacing between them; Descending takes them in reverse order. When maxPerLine is above 0 a line
+/// holds at most that many and the rest wrap into further lines beside it (top down for Horizontal,
+/// left to right otherwise). Across the axis a child is placed by childAlignment within the largest
+/// one of its line, and the content is sized to hold them all.
 /// </summary>
 public class LayoutNode : LayoutRule
 {
@@ -24,6 +26,18 @@
         set { m_Order = value; }
     }
 
+    [SerializeField]
+    protected int m_MaxPerLine = 0;
+
+    /// <summary>
+    /// How many children one line holds before the next line starts beside it; 0 keeps them all in one line.
+    /// </summary>
+    public int maxPerLine
+    {
+        get { return m_MaxPerLine; }
+        set { m_MaxPerLine = Mathf.Max(0, value); }
+    }
+
     public override void SetDirty()
     {
         if (!isActiveAndEnabled)
@@ -32,28 +46,48 @@
         }
         CalculateUsingLayoutChildren();
         int axis = m_Direct == Direction.Horizontal ? 0 : 1;
-        float pos = axis == 0 ? padding.left : padding.bottom;
-        float cross = 0;
-        foreach (RectTransform child in rectChildren)
-        {
-            cross = Mathf.Max(cross, child.rect.size[1 - axis]);
-        }
+        int count = rectChildren.Count;
+        int perLine = m_MaxPerLine > 0 ? m_MaxPerLine : Mathf.Max(1, count);
+        float start = axis == 0 ? padding.left : padding.bottom;
+        float crossStart = axis == 0 ? padding.top : padding.left;
+        float length = 0;
+        float crossUsed = 0;
         // Across a horizontal row the alignment's row counts, across a vertical column its column: 0, 0.5 or 1.
         float align = (axis == 0 ? (int)childAlignment / 3 : (int)childAlignment % 3) * 0.5f;
-        for (int i = 0; i < rectChildren.Count; i++)
+        for (int first = 0; first < count; first += perLine)
         {
-            RectTransform child = rectChildren[m_Order == Order.Descending ? rectChildren.Count - 1 - i : i];
-            Vector2 size = child.rect.size;
-            child.SetInsetAndSizeFromParentEdge(axis == 0 ? RectTransform.Edge.Left : RectTransform.Edge.Bottom, pos, size[axis]);
-            child.SetInsetAndSizeFromParentEdge(axis == 0 ? RectTransform.Edge.Top : RectTransform.Edge.Left, (axis == 0 ? padding.top : padding.left) + (cross - size[1 - axis]) * align, size[1 - axis]);
-            pos += size[axis] + spacing[axis];
+            int end = Mathf.Min(first + perLine, count);
+            float cross = 0;
+            for (int i = first; i < end; i++)
+            {
+                cross = Mathf.Max(cross, GetOrderedChild(i).rect.size[1 - axis]);
+            }
+            if (first > 0)
+            {
+                crossUsed += spacing[1 - axis];
+            }
+            float pos = start;
+            for (int i = first; i < end; i++)
+            {
+                RectTransform child = GetOrderedChild(i);
+                Vector2 size = child.rect.size;
+                child.SetInsetAndSizeFromParentEdge(axis == 0 ? RectTransform.Edge.Left : RectTransform.Edge.Bottom, pos, size[axis]);
+                child.SetInsetAndSizeFromParentEdge(axis == 0 ? RectTransform.Edge.Top : RectTransform.Edge.Left, crossStart + crossUsed + (cross - size[1 - axis]) * align, size[1 - axis]);
+                pos += size[axis] + spacing[axis];
+            }
+            length = Mathf.Max(length, pos - spacing[axis] - start);
+            crossUsed += cross;
         }
-        if (rectChildren.Count > 0)
-        {
-            pos -= spacing[axis];
-        }
-        rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, pos + (axis == 0 ? padding.right : padding.top));
-        rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)(1 - axis), cross + (axis == 0 ? padding.vertical : padding.horizontal));
+        rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, start + length + (axis == 0 ? padding.right : padding.top));
+        rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)(1 - axis), crossUsed + (axis == 0 ? padding.vertical : padding.horizontal));
+    }
+
+    /// <summary>
+    /// The child laid out at position i, taking the order into account.
+    /// </summary>
+    private RectTransform GetOrderedChild(int i)
+    {
+        return rectChildren[m_Order == Order.Descending ? rectChildren.Count - 1 - i : i];
     }
 
     /// <summary>
